Recompute footprint by clipping pays no attention to the footprints a user has picked when it decides what lies outside the boundary. Every footprint in the layer that misses the boundary ends up selected and offered for raster removal, and the user's own pick is lost. Someone tidying a few footprints can be led into removing rasters they never chose.

With a pick in place, only picked footprints outside the boundary should be offered. If none of them is outside, the pick should be selected again afterwards. Without a pick, and for code calling ClipFootprintToBoundary directly, results must stay as they are.

The command works in two steps: it clips the footprints, then offers to remove the rasters of those left outside the boundary. The second step takes whatever selection ClipFootprintToBoundary left on the footprint layer, as the comment above the RemoveSelRaster call says. So the scope of a destructive offer is decided entirely by how that method builds its selection.

That selection is built without looking at what was selected before. The footprints intersecting the boundary become a fresh selection, and a SelectFeatures call with a null filter and esriSelectionResultXOR flips it against all features. The outcome is every footprint in the layer that does not touch the boundary. Nothing in that sequence remembers the user's pick, so it is both ignored and overwritten.

Take a layer with footprints 1 to 10 where the boundary touches 1 to 6, and a user who has picked 5, 6 and 7. Under the present lines the intersecting selection is 1 to 6 and the inversion yields 7, 8, 9 and 10. Four rasters are up for removal, three of which the user never chose. With the pick respected, the set narrows to 7 alone.

The natural remedy is to hold on to the pick before clipping and intersect the outside set with it. I keep the inversion as it is, because it already answers the geometric question correctly, and add the intersection as a separate step after it. The alternative of building a query filter from the picked object ids would mean assembling a where clause whose length grows with the pick, which a set operation avoids.

ISelectionSet already offers Combine with esriSetIntersection, and both sets come from the same footprint layer, so the operation fits. The result goes back onto the layer through SelectionSet, followed by SelectionChanged so that anything listening to the selection is told. Putting it on the layer rather than returning it matters, since the removal step reads the layer's selection and the removal code behind it probably does too.

Holding a plain reference to the layer's current selection set is not something I want to rely on. I am not certain whether the later SelectFeatures calls replace that object or alter it in place, and a pick that silently becomes the outside set would make the intersection meaningless. Selecting from the set with no filter gives an independent set with the same members, which settles the question cheaply.

The moment of copying matters as well. The user is probably prompted about the selection early in the command, and that prompt may change it, so the copy belongs after the prompt and directly before ClipFootprintToBoundary is called. Copying does not touch the layer's own selection, so the clip itself still starts from the same state as today. Whether ArcUtility.ClipFeatures honours a selection on the layer remains its own affair and deserves a check, but nothing here changes what it receives.

An empty pick has to mean the same as no pick. If it were intersected literally, nothing would ever be offered to a user who runs the command on the whole layer. The copying helper therefore returns null when the selection set is missing or has a count of zero, and the intersection is skipped for null. In the ten-footprint example with nothing picked, the outside set stays at 7, 8, 9 and 10, exactly as now.

ClipFootprintToBoundary is public, and the command handler elsewhere in the program creates this command and calls it with only the image service. That signature stays and passes null as the pick, so such a caller gets the full outside set it gets today. The version that takes a pick is private, because only the interactive path has a user's pick to respect. It needs no field on the class, which would leave state behind from one click to the next.

The second half of the complaint is the lost pick. Suppose the user picks 2 and 3 in the same layer. Today the selection ends up as 7 to 10; once narrowed, it would be empty, and the user would be left with nothing selected even though nothing was wrong with their footprints. So when none of the picked footprints is outside, I put 2 and 3 back once the removal step has finished.

Whether anything is outside has to be judged before RemoveSelRaster runs, not after. A successful removal could also leave the layer with an empty selection, and restoring then would point at footprints that no longer exist. Recording the zero count beforehand keeps the two situations apart. Restoring redraws the selection phase through PartialRefresh, since the geography refresh alone does not promise to show the selection again.

When some picked footprints are outside, I leave the narrowed selection in place and do not restore the original pick. If the user turns down the removal, those highlighted footprints are what they probably want to look at next, and that matches how the outside footprints stay selected today. The pick comes back only where the alternative is an empty selection.

Failure handling needs nothing new. The copy and the restore both happen inside the try block of RecomputeFootprint, and the intersection sits inside the try block of the clipping method, directly ahead of its catch. An error from Combine therefore ends in the same place as one from the selection calls beside it. The early returns for a missing boundary layer, a failed clip or an empty boundary come before the intersection and are not affected.

A test on a small footprint layer should pin down four cases. A mixed pick of 5, 6 and 7 must leave only 7 selected; a pick of 2 and 3 must be selected again once the command finishes; no pick must still give 7 to 10; and calling the one-argument ClipFootprintToBoundary with 5, 6 and 7 selected must also still give 7 to 10. The last case guards the direct callers, for whom a leftover selection on the layer must not begin to count.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// ArcMap command that clips footprints to the service boundary, selects the footprints lying
-    /// wholly outside it, and offers to remove their rasters.
+    /// wholly outside it, and offers to remove their rasters. If the user has picked footprints
+    /// beforehand, only the picked ones are offered for removal.
     /// </summary>
     [CLSCompliant(false)]
     [Guid("905FF16B-E82C-4306-81DD-75CB892DB14E")]
@@ -165,7 +166,10 @@
 
                 // Step 1: Clip the footprint feature class to the boundary layer
 
-                if (!ClipFootprintToBoundary(ref theIS))
+                // The selection prompt may change the pick, so it is copied only now, before
+                // ClipFootprintToBoundary replaces the selection on the layer.
+                ISelectionSet pPickedSet = CopyPickedFootprints(pFeatureSelServiceLyr);
+                if (!ClipFootprintToBoundary(ref theIS, pPickedSet))
                 {
                     return false;
                 }
@@ -179,7 +183,10 @@
                 // Step 2: Remove raster associated with selected footprints
                 IFeatureSelection pFSel = (IFeatureSelection)pFLayer;
                 // This uses the selection that ClipFootprintToBoundary left on the footprint
-                // layer, which is the footprints that do not intersect the boundary.
+                // layer, which is the footprints that do not intersect the boundary, limited to
+                // the user's pick if there is one.
+                // The count is checked before the removal, which may empty the selection itself.
+                bool noneOutside = (pFSel.SelectionSet.Count == 0);
                 if (!RemoveSelRaster(ref theIS, ref pFSel))
                 {
                     Status.Append(((PropertyStatusSupport)theIS).Status);
@@ -194,6 +201,12 @@
                     myMxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, pFLayer, myMxDoc.ActiveView.ScreenDisplay.ClipEnvelope);
                 }
                 
+
+                // With nothing to remove, give the user back the footprints picked at the start
+                if (noneOutside && pPickedSet != null)
+                {
+                    RestorePickedFootprints(pFLayer, pPickedSet);
+                }
 
                 General.ShowStatusAnimation(myStatusbar, false, "");
                 return true;
@@ -226,6 +239,21 @@
         /// </returns>
         /// <remarks></remarks>
         public bool ClipFootprintToBoundary(ref ImageService theImageService)
+        {
+            // Without a pick, every footprint outside the boundary ends up selected.
+            return ClipFootprintToBoundary(ref theImageService, null);
+        }
+
+        /// <summary>
+        /// Clips the footprint to the current boundary and selects the footprints outside it,
+        /// limited to the footprints picked by the user
+        /// </summary>
+        /// <param name="theImageService">The image service</param>
+        /// <param name="pPickedSet">The picked footprints, or <c>null</c> to consider all footprints</param>
+        /// <returns>
+        /// <c>true</c> if successful; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ClipFootprintToBoundary(ref ImageService theImageService, ISelectionSet pPickedSet)
         {
             // Returns false on a missing boundary layer, a failed clip, or an empty boundary. An
             // exception is reported and then false is returned.
@@ -273,6 +301,12 @@
                 // XOR with a null filter inverts the selection against all features, leaving only
                 // the footprints that do not touch the boundary.
                 pFeatureSelection.SelectFeatures(null, esriSelectionResultEnum.esriSelectionResultXOR, false);
+
+                // Footprints the user did not pick must not be offered for removal.
+                if (pPickedSet != null)
+                {
+                    KeepPickedFootprints(pFeatureSelection, pPickedSet);
+                }
             }
             catch (Exception e)
             {
@@ -284,6 +318,48 @@
             return true;
         }
        
+        /// <summary>
+        /// Copies the footprints picked by the user, so that the pick outlives later selections
+        /// made on the layer
+        /// </summary>
+        /// <param name="pFSel">The selection of the footprint layer</param>
+        /// <returns>A separate selection set, or <c>null</c> if no footprint is picked.</returns>
+        private static ISelectionSet CopyPickedFootprints(IFeatureSelection pFSel)
+        {
+            ISelectionSet pCurrentSet = pFSel.SelectionSet;
+            if (pCurrentSet == null || pCurrentSet.Count == 0)
+                return null;
+
+            // Selecting from the set without a filter gives a new set with the same members.
+            return pCurrentSet.Select(null, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
+        }
+
+        /// <summary>
+        /// Reduces the current selection to the footprints that the user picked
+        /// </summary>
+        /// <param name="pFSel">The selection of the footprint layer</param>
+        /// <param name="pPickedSet">The picked footprints</param>
+        private static void KeepPickedFootprints(IFeatureSelection pFSel, ISelectionSet pPickedSet)
+        {
+            ISelectionSet pCommonSet = null;
+            pFSel.SelectionSet.Combine(pPickedSet, esriSetOperation.esriSetIntersection, out pCommonSet);
+            pFSel.SelectionSet = pCommonSet;
+            pFSel.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the footprints picked by the user again and redraws the selection
+        /// </summary>
+        /// <param name="pFLayer">The footprint layer</param>
+        /// <param name="pPickedSet">The picked footprints</param>
+        private void RestorePickedFootprints(ILayer pFLayer, ISelectionSet pPickedSet)
+        {
+            IFeatureSelection pFSel = (IFeatureSelection)pFLayer;
+            pFSel.SelectionSet = pPickedSet;
+            pFSel.SelectionChanged();
+            myMxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, pFLayer, null);
+        }
+
         /// <summary>
         /// Remove the selected Rasters and associitated dataset related to those rasters
         /// </summary>
